When applying this profile fails while the second source adapter is running, the first one has already put its records on the broker and added them to the record count. Calling Apply again is allowed, but it starts from the beginning: the first source goes onto the same broker twice and its records are counted twice. A repeated call with the same broker should carry on after the sources that already finished, and one with a different broker should start afresh. In both cases the final record count must include each source once. Successful first calls must behave as they do now.

Apply runs two source adapters in turn. Each one registers against the broker, and its record count goes into recordCount straight afterwards. The only memory of progress is the applied flag, which is set on the last line. That flag tells a finished profile from an unfinished one, but it cannot tell an untouched profile from one that stopped halfway. The comment on it says a second call throws before any adapter touches the broker, which holds only if the first call got to the end.

Suppose the first adapter yields 120 records, the second 30, and recordCount starts at 0. If the second adapter throws, recordCount is left at 120 and applied is still false. A retry under the present lines builds and applies the first adapter again, taking the count to 240, and a successful second adapter then takes it to 270. The broker has also been handed the first source twice. What it does with duplicates still has to be checked, but nothing here protects it from them.

I want Apply to remember which adapters have finished. A list of finished adapters does that: its length is the index of the next source to run, so the two copied blocks become one loop over the two keys, starting at that length. An adapter joins the list only after its own Apply has returned and its count has been added. In the example, the retry starts at index 1, skips the first source and ends at 150. A clean first call starts at index 0 and does the same work in the same order as now, also ending at 150.

Setting applied at the start of Apply would be simpler, since any second call would then throw. I reject that because it turns a recoverable failure into a permanent one: the profile would stay half registered with no way to finish it. Undoing the first adapter's registrations on failure would be another route, but I see no removal call on the broker in this code, and I don't want to rest the fix on one.

Progress only means something for the broker it was made on. Today a caller can fail with one broker and succeed with a fresh one, and skipping the first source there would leave the fresh broker without those 120 records. So I also remember the broker and compare by reference. When it differs, the finished adapters' counts come off recordCount and the list is emptied. The example then goes from 120 back to 0 and up to 150, where the present lines give 270. Keeping the adapters themselves lets me subtract exactly what they report, assuming GetRecordCount keeps returning the same value after Apply, which should be confirmed.

Two limits remain. An adapter that throws partway through its own Apply is not finished, so a retry runs that one again from its beginning; resuming inside it would have to be the adapter's job. And a caller who empties a broker and passes the same instance again will not get the finished sources back, because by reference it is still the same broker. I think that is probably rare, but it is a visible difference and worth checking against how callers recover.

The loop over GetEntries stays as it is. It still runs from its first entry on every call that reaches it, which costs nothing while that list is empty. Once applied is set, the remembered broker and adapters have no further use, because any later call throws, so I let go of them there rather than keep a broker alive through the profile. The comment on applied and the summary at the top both need to describe the new behaviour.

A test should make the second source fail once, then retry with the same broker and check that the first source reached it only once and that the count equals the sum of both. A second case should retry with a different broker and expect both sources on it with the same total. A third should pin the clean run, including the exception on a call after success.

@@ -2,7 +2,8 @@
  * Registers an engine and transmission profile with a Protocol.MessageBroker through two
  * Core.SourceAdapter instances built from string-table keys. The constructor fills the inherited
  * keyPrefix, description and labels. Apply runs each adapter against the broker, adds its record
- * count to recordCount, and then builds and registers items from GetEntries.
+ * count to recordCount, and then builds and registers items from GetEntries. If an adapter fails,
+ * calling Apply again with the same broker continues after the adapters that already finished.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,15 @@
 	public class Mitsubishi4D56AtV5A5aObd:  Core.DataSourceBase {
     public const string ProfileFileName = "Mitsubishi_4D56+AT_V5A5A+OBD.ecuxml";
     /// <summary>
-    /// Set at the end of Apply, so a second call throws before any adapter touches the broker.
+    /// Set at the end of Apply, so a call after a successful one throws before any adapter touches
+    /// the broker. After a failed call it is still false and Apply may be called again.
     /// </summary>
     private bool applied;
+    /// <summary>
+    /// Adapters that ran to the end on startedBroker and are already part of recordCount.
+    /// </summary>
+    private readonly List<global::Core.SourceAdapter> finishedAdapters = new List<global::Core.SourceAdapter>();
+    private Protocol.MessageBroker startedBroker;
 		public Mitsubishi4D56AtV5A5aObd() {
 			keyPrefix  =  Resources.StringTable.GetString8843();
       description = Resources.StringTable.GetString7438();
@@ -27,15 +34,23 @@
         throw  new System.Exception(Resources.StringTable.GetString2329());
       }
 
-      global::Core.SourceAdapter firstAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8844());
-      firstAdapter.Apply(broker);
-      // The count is read only after this adapter's Apply and is added to whatever recordCount
-      // already held.
-      recordCount += firstAdapter.GetRecordCount();
+      if (!object.ReferenceEquals(broker, startedBroker)) {
+        ForgetProgress();
+        startedBroker = broker;
+      }
 
-	    global::Core.SourceAdapter secondAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8845());
-      secondAdapter.Apply(broker);
-      recordCount += secondAdapter.GetRecordCount();
+      var sourceKeys = new[] {
+        Resources.StringTable.GetString8844(),
+        Resources.StringTable.GetString8845()
+      };
+      for (int i = finishedAdapters.Count; i < sourceKeys.Length; i++) {
+        global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(sourceKeys[i]);
+        adapter.Apply(broker);
+        // The count is read only after this adapter's Apply and is added to whatever recordCount
+        // already held.
+        recordCount += adapter.GetRecordCount();
+        finishedAdapters.Add(adapter);
+      }
 
 			foreach (var entry in GetEntries()) {
 				var sensor = this.BuildValue(entry, broker);
@@ -50,6 +65,19 @@
       }
 
       applied = true;
+      // No later call gets past the check above, so the progress is not needed any more.
+      finishedAdapters.Clear();
+      startedBroker = null;
+		}
+
+		/// <summary>
+		/// Takes the finished adapters back out of recordCount, so that all of them run again.
+		/// </summary>
+		private void ForgetProgress() {
+      foreach (var adapter in finishedAdapters) {
+        recordCount -= adapter.GetRecordCount();
+      }
+      finishedAdapters.Clear();
 		}
 
 		/// <summary>
